The demo level builder accepts a malformed text picture without a useful complaint. A line shorter than the first fails deep in the loop with a bare IndexOutOfRangeException. A longer line is quietly cut off. A mistyped symbol just drops the interactable, so a level can lose its chest without notice. Two start marks silently keep the last one. Drawing or moving on a field with no level built also dies with an unexplained NullReferenceException. Authors of levels and tests need clear errors that name the level, the picture line and the column at fault.

MakeLevel reads a level from an array of strings. It takes the width from the first line and the height from the line count, then indexes picture[ArraySizeY - 1 - y][x] for every cell. Nothing checks the shape of the input beforehand. The comment above the size assignment says as much: every row must be at least as long as the first, or the indexing throws IndexOutOfRangeException. That exception carries no level id, no line and no column. Someone editing a picture gets a stack trace into a nested loop and has to count characters to find the fault.

Longer lines are worse in a quieter way. Their extra characters are never read, so a trailing wall or an interactable typed past the width vanishes. Even sizes slip through as well. The parity rule decides the cell kind: odd x with odd y is a floor, both even is a crossing. With an even width the last column is made of floors and horizontal walls, and nothing closes the board on that side. The game field probably derives its floor size from an odd array size, so such a picture would most likely break only later, far from the cause.

Symbols are the next gap. TryGetValue on _interactables leaves interactable null for anything without an entry, and null is written as an empty identifier. That is correct for 'S', '.', '+', '-', '|' and space, but it applies equally to a typo. If the 'C' in FirstLevelPicture were typed as 'c', the level would simply have no chest, while Setup still sets ChestCount to 1. The start mark has similar holes. A second 'S' overwrites StartX and StartY with whichever one the bottom-up loop meets last. An 'S' placed on a wall cell yields a start at x / 2, y / 2 that points at a floor the author never meant.

I want MakeLevel to reject these pictures with ArgumentException, with "picture" as the parameter name. Each message should say where the fault is in the author's own terms: the level id, the picture line counted from 0 at the top as the text is written, and the column from 0 at the left. Picture lines are what people edit, so I use those rather than the XML row index y. A small helper builds the "Level id, picture line n, column m" prefix so every message reads the same way.

The shape checks go in a separate helper that runs before ScriptableObject.CreateInstance. That way a bad picture does not leave a half-made Level behind. The helper returns at once for an empty picture, so the no-picture path still gives a level without structure. This matters because SecondLevel and the test call that makes "chapter-2" both rely on that path. Then, line by line, the helper rejects a null line and any line whose length differs from line 0. Last, it requires both sizes to be odd.

I choose equal length rather than keeping "at least as long" because a longer line is as much an authoring mistake as a shorter one. Silently ignoring its tail is exactly the kind of quiet loss this task is about. An explicit null array, as in MakeLevel(id, 0, null), currently throws NullReferenceException on picture.Length. It now throws ArgumentNullException saying to leave the picture out instead. That type derives from ArgumentException, so anyone catching the broader type still catches it.

The start checks have to happen inside the loop, because they depend on the parity of the position. I add a PlainSymbols constant holding "S.+-| ", the symbols that legitimately have no dictionary entry. A symbol that is neither in it nor a key of _interactables throws. The message lists both the plain symbols and the interactable keys, so the author sees the allowed alphabet on the spot. The dictionary's doc comment currently lists the symbols without an entry as if any other character were also harmless. I rewrite it to point at the constant and say that anything else is rejected.

For the start, I keep the existing floor and identifier computation ahead of the 'S' block, which it already precedes, and add two checks inside that block. The first rejects an 'S' that is not on a floor. The second uses a startFound flag declared next to the XML root and rejects a second 'S'. Because the odd-size check has already passed, ArraySizeY - 1 is even, so the picture line and y share parity. That makes the message's "odd line and column" advice accurate for the author. I also introduce a local line variable for ArraySizeY - 1 - y, so the indexing and the messages use the same number.

I deliberately do not reject a picture with no 'S'. The start then stays at 0, 0, which is a working default. The picture the play tests build from their corridor constant may well rely on it. That picture probably satisfies the new rules otherwise, with odd sizes, equal lines and known symbols, but it still has to be checked against them. I also leave alone where fire walls, portals and chests stand relative to cell kinds. The first level puts its 'F' on a horizontal-wall position, and judging that belongs to the game, not to this text format.

Two examples. Say line 3 of FirstLevelPicture were "|P . . . ." without its closing bar. Today the loop reaches x = 10 on that line, which is y = 3, and throws IndexOutOfRangeException. After the change, the shape check throws first: "Level level-1, picture line 3 has 10 characters, but line 0 has 11; every line must be as long as the first." Now say line 1 read "|S . c . .|". Today the level gets an empty interactable at x = 5, y = 5 and no chest. After the change, the build stops with "Level level-1, picture line 1, column 5 holds 'c', which is not a picture symbol", followed by the allowed symbols.

Move and DrawBoard have a related problem on the field side. Move presses the key, runs frames, and then waits on field.Princess.IsReady. On a field where no level has been built, Princess is probably null. The failure then appears as a NullReferenceException inside the RunUntil lambda, after a key frame has already run. I check Princess at the start of Move and throw InvalidOperationException naming the field and the key. DrawBoard dereferences Princess for every cell, so it gets the same check.

DrawBoard also indexes Cells with y * ArraySizeX + x. If the field's sizes claim more cells than it holds, that indexing fails without context. I compare the expected count with field.Cells.Count(), through the LINQ the file already imports, so it works whether Cells is an array or a list. I throw only when there are fewer cells than the sizes need, which is the case that would crash today. Inside the loop, a null or destroyed cell now throws with its x and y instead of failing on InteractableObject.

The last fallback in DrawBoard indexes ".-|+" with the cast WallOrientation. An orientation value outside those four positions would give a bare IndexOutOfRangeException. I move that lookup into a helper that takes the cell, probably a CellBase like the content arrays hold, and reports the cell name, its position and the orientation value. The helper is evaluated only in the same fall-through branch as before, so a valid board draws exactly as it does now.

Tests should pin these down. FirstLevelPicture must still build to the same LevelStructure, with StartX 0 and StartY 2. MakeLevel with no picture must still succeed. Then, one at a time: a short line, a long line, an even-sized picture, a null line, an unknown symbol, two starts and a start on a wall each throw ArgumentException whose message names the level, with the line for a short, long or null line and the line and column for the last three. DrawBoard and Move on an unbuilt GameField should throw InvalidOperationException rather than NullReferenceException.

@@ -6,6 +6,7 @@
  * GameField back into text of the same shape. Setup must run before any scene loads, because the
  * scene creators read the levels and content it leaves in static fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -50,13 +51,19 @@
         /// <summary>
         /// Maps a picture symbol to the identifier of the interactable placed on that cell. 'F' and
         /// 'f' both give a fire wall and differ only in whether MakeLevel marks the wall cell
-        /// active. Symbols without an entry, such as 'S', '.', '+', '-' and '|', put no
-        /// interactable.
+        /// active. The symbols in PlainSymbols have no entry and put no interactable; MakeLevel
+        /// rejects any symbol that is in neither.
         /// </summary>
         private static readonly Dictionary<char, string> _interactables = new Dictionary<char, string>
         {
             { 'P', "portal" }, { 'E', "exit" }, { 'C', "chest" }, { 'F', "fire" }, { 'f', "fire" },
         };
+
+        /// <summary>
+        /// The picture symbols that put no interactable: the start, a floor, the three wall
+        /// characters and a space for a wall that is off.
+        /// </summary>
+        private const string PlainSymbols = "S.+-| ";
 
         /// <summary>
         /// MakeLevel copies Content into each level, so Setup fills it before any level is made.
@@ -118,9 +125,20 @@
         /// A level asset. The picture, top row first, shows walls as + - | (a space where a wall
         /// is off), floors as '.', the start as S, a portal P, the exit E, a chest C and a fire
         /// wall F (f when its wall is off). Without a picture the level has no structure.
+        /// A picture that does not follow these rules throws ArgumentException naming the level,
+        /// the picture line (0 for the top) and the column at fault.
         /// </summary>
         public static Level MakeLevel(string id, int maxMove, params string[] picture)
         {
+            // Passing null on purpose is not the same as passing no picture, so it is reported
+            // rather than taken for a level without structure.
+            if (picture == null)
+            {
+                throw new ArgumentNullException("picture", "Level " + id + " got a null picture; leave the picture out for a level without structure.");
+            }
+
+            CheckPictureShape(id, picture);
+
             var level = ScriptableObject.CreateInstance<Level>();
             level.LevelID = id;
             level.LevelName = id;
@@ -134,11 +152,12 @@
                 return level;
             }
 
-            // Every row must be at least as long as the first, or the indexing below throws
-            // IndexOutOfRangeException. For FirstLevelPicture this gives an 11 by 7 array.
+            // CheckPictureShape has made every line as long as the first, with both sizes odd.
+            // For FirstLevelPicture this gives an 11 by 7 array.
             level.ArraySizeX = picture[0].Length;
             level.ArraySizeY = picture.Length;
             var root = new XElement("level");
+            bool startFound = false;
 
             // XML row 0 is the bottom of the board, so row y is read from picture line ArraySizeY
             // - 1 - y. For example, y = 0 reads the bottom border and y = 5 reads the line holding
@@ -147,14 +166,20 @@
             {
                 var row = new XElement("row", new XAttribute("index", y));
                 root.Add(row);
+                int line = level.ArraySizeY - 1 - y;
 
                 for (int x = 0; x < level.ArraySizeX; x++)
                 {
-                    char symbol = picture[level.ArraySizeY - 1 - y][x];
+                    char symbol = picture[line][x];
                     string interactable;
                     // For a symbol without an entry, interactable stays null and is written below
-                    // as an empty identifier.
+                    // as an empty identifier. Only the plain symbols may lack an entry.
                     _interactables.TryGetValue(symbol, out interactable);
+                    if (interactable == null && PlainSymbols.IndexOf(symbol) < 0)
+                    {
+                        throw new ArgumentException(Where(id, line, x) + " holds '" + symbol + "', which is not a picture symbol. Use one of \"" + PlainSymbols + "\" or an interactable symbol: " + string.Join(", ", _interactables.Keys.Select(key => "'" + key + "'").ToArray()) + ".", "picture");
+                    }
+
                     // Parity picks the cell kind: odd x with odd y is a floor, both even is a
                     // crossing, even x with odd y is a vertical wall, and odd x with even y is a
                     // horizontal wall. The 'C' at x = 5, y = 5 is therefore on a floor.
@@ -162,9 +187,20 @@
                     string identifier = floor ? "floor" : x % 2 == 0 && y % 2 == 0 ? "cross" : x % 2 == 0 ? "wall-v" : "wall-h";
 
                     // Floor coordinates are array coordinates halved: S at x = 1, y = 5 gives
-                    // StartX 0 and StartY 2.
+                    // StartX 0 and StartY 2. The start must stand on a floor, and only once.
                     if (symbol == 'S')
                     {
+                        if (!floor)
+                        {
+                            throw new ArgumentException(Where(id, line, x) + " holds the start S on a wall or crossing; the start must stand on a floor, at an odd line and column.", "picture");
+                        }
+
+                        if (startFound)
+                        {
+                            throw new ArgumentException(Where(id, line, x) + " holds a second start S; a level has only one start.", "picture");
+                        }
+
+                        startFound = true;
                         level.StartX = x / 2;
                         level.StartY = y / 2;
                     }
@@ -183,11 +219,58 @@
         }
 
         /// <summary>
+        /// Checks what MakeLevel's indexing and parity rules rely on before any cell is read: no
+        /// line is null, every line is as long as the first, and both sizes are odd, so that the
+        /// outermost rows and columns are walls and crossings on every side.
+        /// </summary>
+        private static void CheckPictureShape(string id, string[] picture)
+        {
+            if (picture.Length == 0)
+            {
+                return;
+            }
+
+            for (int line = 0; line < picture.Length; line++)
+            {
+                if (picture[line] == null)
+                {
+                    throw new ArgumentException("Level " + id + ", picture line " + line + " is null.", "picture");
+                }
+
+                if (picture[line].Length != picture[0].Length)
+                {
+                    throw new ArgumentException("Level " + id + ", picture line " + line + " has " + picture[line].Length + " characters, but line 0 has " + picture[0].Length + "; every line must be as long as the first.", "picture");
+                }
+            }
+
+            if (picture[0].Length % 2 == 0 || picture.Length % 2 == 0)
+            {
+                throw new ArgumentException("Level " + id + ": the picture is " + picture[0].Length + " characters wide and " + picture.Length + " lines high, but both must be odd so that walls and crossings close the board on every side.", "picture");
+            }
+        }
+
+        /// <summary>
+        /// Names a place in a level picture for an error message. Lines count from 0 at the top,
+        /// as the picture is written, and columns from 0 at the left.
+        /// </summary>
+        private static string Where(string id, int line, int column)
+        {
+            return "Level " + id + ", picture line " + line + ", column " + column;
+        }
+
+        /// <summary>
         /// Presses the key and runs frames until the move is over: the princess has walked her
         /// path and the level has ended if it was to.
         /// </summary>
         public static void Move(GameField field, KeyCode key)
         {
+            // Without a built level there is no princess, and the wait below would fail inside its
+            // condition after the key had already been pressed.
+            if (field.Princess == null)
+            {
+                throw new InvalidOperationException("Move needs a built field: GameField " + field.name + " has no princess to move with " + key + ".");
+            }
+
             // Two extra frames run before the wait, because Hero.IsReady is already true while its
             // path queue is empty and could end the wait before any path point is queued.
             Host.RunFrame(key);
@@ -203,6 +286,20 @@
         {
             var board = new StringBuilder();
 
+            // The board can only be drawn once a level is built: the princess is placed and the
+            // cells cover the whole array.
+            if (field.Princess == null)
+            {
+                throw new InvalidOperationException("DrawBoard needs a built field: GameField " + field.name + " has no princess yet.");
+            }
+
+            int expected = field.ArraySizeX * field.ArraySizeY;
+            int actual = field.Cells == null ? 0 : field.Cells.Count();
+            if (actual < expected)
+            {
+                throw new InvalidOperationException("DrawBoard needs a built field: GameField " + field.name + " is " + field.ArraySizeX + " by " + field.ArraySizeY + " and so needs " + expected + " cells, but holds only " + actual + ".");
+            }
+
             // Rows run from the top down so the text reads like MakeLevel's picture. Cells is
             // stored row by row from the bottom, hence the index y * ArraySizeX + x.
             for (int y = field.ArraySizeY - 1; y >= 0; y--)
@@ -210,6 +307,11 @@
                 for (int x = 0; x < field.ArraySizeX; x++)
                 {
                     var cell = field.Cells[y * field.ArraySizeX + x];
+                    if (cell == null)
+                    {
+                        throw new InvalidOperationException("DrawBoard found no cell at x = " + x + ", y = " + y + " of GameField " + field.name + ".");
+                    }
+
                     var interactable = cell.InteractableObject;
                     // The princess's floor position goes through GameField.ArraySizeFromSize
                     // before it is compared with the array coordinates x and y.
@@ -224,13 +326,30 @@
                         : interactable is TwoSideFireWall && interactable.gameObject.activeInHierarchy ? 'F'
                         : interactable != null && interactable.gameObject.activeInHierarchy ? interactable.GetType().Name[0]
                         : !cell.gameObject.activeSelf ? ' '
-                        : ".-|+"[(int)cell.WallOrientation]);
+                        : WallSymbol(cell, x, y));
                 }
 
                 board.AppendLine();
             }
 
             return board.ToString();
+        }
+
+        /// <summary>
+        /// The character DrawBoard prints for a plain cell: the one at the position of the cell's
+        /// WallOrientation in ".-|+". An orientation past those four characters is reported with
+        /// the cell's name and array coordinates.
+        /// </summary>
+        private static char WallSymbol(CellBase cell, int x, int y)
+        {
+            const string symbols = ".-|+";
+            int orientation = (int)cell.WallOrientation;
+            if (orientation < 0 || orientation >= symbols.Length)
+            {
+                throw new InvalidOperationException("Cell " + cell.name + " at x = " + x + ", y = " + y + " has WallOrientation " + cell.WallOrientation + ", which DrawBoard has no character for.");
+            }
+
+            return symbols[orientation];
         }
 
         /// <summary>
